The sales-out tests check that a save with an unparseable line writes nothing, but only for a brand-new document whose bad line comes second. Nothing checks what happens when an edit of an existing document fails part way. A change to an existing line, or a line deletion, sent in the same save as a bad line could be half applied. That would leave stock and the document header out of step. Building the bad line today also means serialising the row and patching its JSON by hand. Cover the failed-edit cases, and make a deliberately bad line as easy to write as a good one.

The file drives the ckbedit page's SaveProducts method through two helpers. Row builds one line of the payload from typed numbers, and Quantity is always shul.ToString(). Save puts an empty object in front of the rows, calls the page, asserts Success with the page's own message, and parses Sid. There is no matching helper for a save that is expected to fail.

The one failure case lives inside DocumentLooksUpPricesSavesEditsAndKeepsStock. It serialises a Row with System.Text.Json.JsonSerializer.SerializeToNode, sets blank["Quantity"] to an empty string, and builds the products array by hand around it. Then it asserts Success is false. Afterwards it checks that stock stays at the seeded 20 and that no ckb row with ckcode HC-g exists. That is the only place the file touches a rejected save, and it covers only "newss" mode with the bad line in the third entry.

The gap that matters is edit mode. In that test an edit that raises a line from 4 to 5 takes one more piece from kcb. Deleting a line with isdel "1" puts its pieces back, and the header shul is recomputed over live lines. All of those are writes to existing rows. If the page applied the change to line one and only then failed on line two, stock would already have moved. The header would disagree with the lines. A later good save would then start from a wrong base. None of this is pinned down today, and a regression there would pass the whole suite.

The second weakness is the awkwardness of making a bad line. Row takes shul as a double, so it cannot express an empty or malformed Quantity. Every new failure case would repeat the serialise-and-patch dance. I want Row to carry an optional raw quantity text. When it is given, that text goes out as Quantity verbatim. When it is left out, the result is exactly today's shul.ToString(). I add it as a trailing optional parameter, qty = null, after isdel. Every existing call keeps its meaning without being touched. Callers name it, as in qty: "".

I considered an alternative: keep the JSON-node approach and wrap it in a helper that blanks a named field. It is more general, but it hides a stringly-typed field name in the tests. Quantity is the only field the file already proves causes a rejection, so there is nothing to gain. A plain optional argument on Row is the smallest thing that reads naturally next to the good lines.

For sending, I factor the shared part of Save into a small Send helper. Send builds the list with the skipped first entry and returns the page's response. Save keeps its exact behaviour: assert true with the message, then parse Sid. A new Rejected helper asserts Success is false and returns the Message, so a case can inspect it if it ever needs to. I deliberately do not assert any message text, because the file shows none for the failure path. The existing inline failure in the document test becomes one Rejected call with the same two rows in the same order. It is still an empty entry, then the valid 4-piece line, then the blank line third. So the case it checks is unchanged, and its following stock and ckb-count assertions stay as they are.

The new test seeds the same 20 pieces the document test seeds, with the same jhbmx and kcb inserts. The save path probably relies on both in the same way, and I don't want the new test to differ in setup. It uses its own unique prefix, CF, so it cannot collide with the other tests' rows.

The first case is a new document whose only line has a blank quantity. It differs from the existing case, where the bad line came after a good one. Here the failure is on the first line the page reads. Stock must stay 20 and there must be no HC-g document. If the page inserted the ckb header before looping over lines, this would catch it.

Then a good save of 4 pieces at 9.88 t gives stock 16, the same arithmetic the document test already relies on (20 − 4). It also gives one ckbmx line, found by ckcode HC-g. From here every case sends an edit head with mode "edit" and the saved id.

The first edit attempt raises the line to 6 pieces, and it is sent together with a new line whose quantity is blank. Without an atomic save, a half-applied run would take two more pieces and leave stock at 14 and the line's shul at 6. The assertions say stock is still 16, the line's shul is still 4, and the header shul is still 4. There is still exactly one ckbmx line for HC-g, so no half-inserted line survives.

The second edit attempt deletes the line, isdel "1", together with a blank-quantity new line. A half-applied run would return the 4 pieces and show stock 20 with no live line. The assertions say stock is 16 and one ckbmx line with isdel=0 remains. The edit page still renders the line's f-id input, the same marker the document test uses to show a line is gone after a real delete.

Finally a good edit raises the line to 6 at 14.82 t. Stock must drop by exactly the two extra pieces, 16 − 2 = 14, and the header shul must read 6. This guards against a failed attempt leaving residue, such as a partially updated stock row or a stray line, that a later successful save would count twice.

Two edge points remain. Rejected asserts with Assert.False and no message, so a save that unexpectedly succeeds fails the test without a misleading text. Message may be null on failure, and the cast to string handles that. Count queries go through Id, which converts the scalar, so I compare with plain ints there. The existing 0L comparison on Site.Scalar stays as it is. The file header comment mentions Row and Save, so I extend it to mention the optional raw quantity and Rejected. I also extend Row's own summary to explain qty, so neither comment goes stale.

@@ -2,9 +2,10 @@
  * Exercises the sales-out pages the same way: seed rows by SQL, load and post pages, call page
  * methods, then check HTML and tables. Arrange seeds a warehouse, customer, sales dept, payment
  * method, approved contract and catalogue product all named g, so the product code and the
- * contract number both equal g. Head and Row shape the payload for SaveProducts. Save sends it
- * behind an empty first entry, asserts success and returns the new document id from Sid. Stock is
- * read back from kcb by product code and warehouse id.
+ * contract number both equal g. Head and Row shape the payload for SaveProducts; Row can also send
+ * a raw Quantity text so a line can be made to fail. Save sends it behind an empty first entry,
+ * asserts success and returns the new document id from Sid. Rejected sends the same way and
+ * asserts that the save failed. Stock is read back from kcb by product code and warehouse id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,38 @@
         /// <summary>
         /// Quantity is the piece count that moves stock. TotalAmount is price × SalesUnitWeight,
         /// e.g. 3500.5 × 9.88 = 34584.94. isdel "1" asks for the line with RecordId to be removed.
+        /// qty, when given, is sent as Quantity exactly as written in place of shul, so a test can
+        /// send a quantity that does not parse.
         /// </summary>
-        static object Row(string head, string id, string code, double shul, double xsdw, double price, string isdel = "0")
+        static object Row(string head, string id, string code, double shul, double xsdw, double price, string isdel = "0", string qty = null)
         {
             return new
             {
                 RawRow = head, RecordId = id, ckdate = "", ProductCode = code, InvoiceCode = "", chandi = "沙钢", ProductName = code + "螺纹钢", guige = "20", caizhi = "HRB400",
-                pinji = "一级", SettlementType = "", Unit = "吨", yzhongl = "2.47", Quantity = shul.ToString(), ActualUnitWeight = "0", SalesUnitWeight = xsdw.ToString(),
+                pinji = "一级", SettlementType = "", Unit = "吨", yzhongl = "2.47", Quantity = qty ?? shul.ToString(), ActualUnitWeight = "0", SalesUnitWeight = xsdw.ToString(),
                 AdjustmentFee = "0", AdvanceFee = "0", BalanceFee = "0", ContractDiscount = "0", OtherPrice = "0", SmallUnitPrice = price.ToString(),
                 TotalAmount = (price * xsdw).ToString(), checode = "", AdvanceUnitPrice = "0", AdvanceAmount = "0", isdel
             };
         }
 
-        static int Save(Site site, params object[] rows)
+        static dynamic Send(Site site, object[] rows)
         {
             var all = new List<object> { new object() };   // products[0] is skipped by SaveProducts
             all.AddRange(rows);
-            var r = site.Call(Edit, "SaveProducts", new { products = all });
+            return site.Call(Edit, "SaveProducts", new { products = all });
+        }
+
+        /// <summary>Sends rows that must be refused and returns the page's message.</summary>
+        static string Rejected(Site site, params object[] rows)
+        {
+            var r = Send(site, rows);
+            Assert.False((bool)r["Success"]);
+            return (string)r["Message"];
+        }
+
+        static int Save(Site site, params object[] rows)
+        {
+            var r = Send(site, rows);
             // A failed save fails the test with the page's own message.
             Assert.True((bool)r["Success"], (string)r["Message"]);
             // Sid is the saved ckb id, returned as a string.
@@ -159,10 +175,8 @@
             Assert.Contains("value=\"admin\"", site.Get(Edit + "?TiaoJian=" + Uri.EscapeDataString("id=0")));
 
             // a later line that fails to parse leaves nothing written and the stock as it was
-            var blank = System.Text.Json.JsonSerializer.SerializeToNode(Row(Head(g, a, "newss", ""), "", g, 1, 2.47, 3500.5));
             // Blanks Quantity in the third entry, so the save fails after the valid second entry.
-            blank["Quantity"] = "";
-            Assert.False((bool)site.Call(Edit, "SaveProducts", new { products = new object[] { new object(), Row(Head(g, a, "newss", ""), "", g, 4, 9.88, 3500.5), blank } })["Success"]);
+            Rejected(site, Row(Head(g, a, "newss", ""), "", g, 4, 9.88, 3500.5), Row(Head(g, a, "newss", ""), "", g, 1, 2.47, 3500.5, qty: ""));
             // Stock stays at the seeded 20, and no document HC-g exists.
             Assert.Equal(20.0, Stock(g, a.kf));
             Assert.Equal(0L, Site.Scalar("select count(*) from ckb where ckcode=@c", ("@c", "HC-" + g)));
@@ -203,6 +217,50 @@
         }
 
         [Fact]
+        public void FailedSavesLeaveTheDocumentLinesAndStockAlone()
+        {
+            var site = Site.LoggedIn();
+            string g = Site.Unique("CF");
+            var a = Arrange(g);
+            // Seeds 20 pieces in stock (49.4 = 20 × 2.47), as the document test does.
+            Site.Execute("insert into jhbmx (ssgs, pmbm, kfmc, zhongl, shishou) values ('示例公司', @c, @k, 20, 49.4);"
+                + " insert into kcb (ssgs, pmbm, pmmc, kfmc, guige, caizhi, shul, sjzl) values ('示例公司', @c, @m, @k, '20', 'HRB400', 20, 49.4)",
+                ("@c", g), ("@k", a.kf.ToString()), ("@m", g + "螺纹钢"));
+
+            // a new document whose first and only line fails to parse writes nothing
+            Rejected(site, Row(Head(g, a, "newss", ""), "", g, 4, 9.88, 3500.5, qty: ""));
+            Assert.Equal(20.0, Stock(g, a.kf));
+            Assert.Equal(0L, Site.Scalar("select count(*) from ckb where ckcode=@c", ("@c", "HC-" + g)));
+
+            // a good document of 4 pieces: 20 − 4 = 16
+            int id = Save(site, Row(Head(g, a, "newss", ""), "", g, 4, 9.88, 3500.5));
+            Assert.Equal(16.0, Stock(g, a.kf));
+            int line = Id("select id from ckbmx where ckcode=@c", ("@c", "HC-" + g));
+            string head = Head(g, a, "edit", id.ToString());
+
+            // raising the line to 6 in the same save as a new line that fails to parse changes
+            // nothing: no two extra pieces taken, the line and the header stay at 4, no new line
+            Rejected(site, Row(head, line.ToString(), g, 6, 14.82, 3500.5), Row(head, "", g, 1, 2.47, 3500.5, qty: ""));
+            Assert.Equal(16.0, Stock(g, a.kf));
+            Assert.Equal(4.0, Num("select shul from ckbmx where id=@i", ("@i", line)));
+            Assert.Equal(4.0, Num("select shul from ckb where id=@i", ("@i", id)));
+            Assert.Equal(1, Id("select count(*) from ckbmx where ckcode=@c", ("@c", "HC-" + g)));
+
+            // deleting the line in the same save as a new line that fails to parse keeps it live
+            // and does not return its 4 pieces
+            Rejected(site, Row(head, line.ToString(), g, 4, 9.88, 3500.5, "1"), Row(head, "", g, 1, 2.47, 3500.5, qty: ""));
+            Assert.Equal(16.0, Stock(g, a.kf));
+            Assert.Equal(1, Id("select count(*) from ckbmx where ckcode=@c and isdel=0", ("@c", "HC-" + g)));
+            Assert.Contains("class=\"f-id\" value=\"" + line + "\"", site.Get(Edit + "?id=" + id + "&edit=edit"));
+
+            // the failed attempts leave nothing that a later good save counts twice: 4 to 6 takes
+            // two more pieces, 16 − 2 = 14, and the header follows the line
+            Save(site, Row(head, line.ToString(), g, 6, 14.82, 3500.5));
+            Assert.Equal(14.0, Stock(g, a.kf));
+            Assert.Equal(6.0, Num("select shul from ckb where id=@i", ("@i", id)));
+        }
+
+        [Fact]
         public void DeliveryNoteAndBillPrintOnlyLiveLines()
         {
             var site = Site.LoggedIn();
